The native-call and hex helpers are harder to read than their jobs warrant. LoadProcAddr finds or loads the DLL, looks up the export and builds the delegate in one run of code, with its variables declared far from their use. BytesToHex and HexToBytes each spell out the same digit arithmetic twice, with an extra counter stepped mid-loop. Please untangle this so that each step stands on its own and each digit rule is written once. Callers must notice nothing: same signatures, results, null returns and trace lines in the same order.

LoadProcAddr currently does three jobs in one body. It asks GetModuleHandle for the DLL, goes to the disk when that gives IntPtr.Zero, and then turns an export of the module into a delegate of type T. The three locals module, procAddr and procObj are declared together at the top, before any of them has a value, so I have to carry them in my head through the whole loading branch before I reach the part the method is named after.

The loading branch is the distracting part. Its two failure exits return null, which is a delegate-level answer given from code that is really about a module handle. None of that code needs T or procName. That tells me where the seam is: finding or loading the module needs only dllName and yields an IntPtr, while everything after it needs the module, procName and T.

So I give the module step its own private method, GetOrLoadModule, returning the handle or IntPtr.Zero. Zero is already how GetModuleHandle and LoadLibrary results are tested here, so it is the natural failure value and no new convention is needed. LoadProcAddr then reads top to bottom: trace, get the module, stop with null if there is none, get the address, stop with null if it is zero, wrap it. Each local is declared where it first gets its value, and procObj disappears because the result can be cast with as T directly.

I consider inverting the test on the module handle inside the new method, so that an already loaded module returns at once and the rest loses a level of indentation. I decide against it. The branch works as it stands, and shifting every line of it would bury the real change, which is only that its two failure exits now say IntPtr.Zero. I also leave the way the DLL path is put together alone, since it is used once and repeats nothing.

The hex pair has a plainer problem, which is duplication. In BytesToHex the conditional that maps a nibble to a character appears twice, identical apart from the index it writes to, and the offset for letters is written as 0x37 + 0x20, although the comment beside it already speaks of 0x57. In HexToBytes a nested conditional with three outcomes appears twice on two long lines. Anyone correcting or checking one copy has to compare it with the other by eye.

Both loops also keep a second counter that moves in two places: j is stepped in the for header and again inside c[++j], and x is stepped in the header and again inside str[++x]. The position is simply twice the byte index, plus one for the low digit. Writing i * 2 and i * 2 + 1 says that directly and leaves one counter per loop. The summary on BytesToHex mentions j advancing twice per byte, so that remark has to go along with the variable.

I put the two digit rules into ToHexDigit and FromHexDigit, both private. A lookup string or BitConverter would be the other obvious routes for encoding. BitConverter gives uppercase with dashes, so it would need two more passes to match today's text, and a lookup string would replace arithmetic that is already correct. For decoding, Convert.ToByte with base 16 throws on characters that are not hex digits, whereas the present arithmetic does not, so that would change what a caller sees. Keeping the arithmetic is the safe choice.

Take the byte 0x3A. Today b is first 3, giving 3 + 0x30, which is '3', and then 10, giving 10 + 0x37 + 0x20 = 0x61, which is 'a', so the text is "3a". With the helper the same nibbles give 3 + 0x30 and 10 + 0x57, again '3' and 'a', stored at positions 0 and 1. An empty array never enters the loop in either form and still gives an empty string.

In the other direction, "3A" gives 3 << 4 = 0x30 and then 'A' - 'A' + 10 = 10, combined to 0x3A both before and after. The less obvious case is input that is not hex. For "0g" the present code takes 'g' - 'a' + 10 = 16 and yields 0x10, and FromHexDigit returns the same 16. For "0/" the low digit works out as -1, which the byte cast turns into 0xFF. Today each half is cast separately and then joined, while I join first and cast once. A bitwise or followed by truncation keeps the same low eight bits, so the answer is still 0xFF.

Index safety does not change either. outBytes holds str.Length / 2 entries, so the highest index read is i * 2 + 1 with i at most one below that, which stays inside the string. I keep the comparison order of the decoder as well: anything up to '9' is treated as a digit, anything above 'Z' as lowercase, and the rest as uppercase.

On the caller side, LogErrorWProc is bound through LoadProcAddr for "LogErrorW" in "SytaFenPrefs.dll", and GetModuleHandle is called directly elsewhere, so public names and signatures must stay put. The null contract stays too: a missing file, a failed LoadLibrary and a zero address all still end in null. The trace order is also kept, with "Before call function" ahead of anything about the library and the address line after it.

Tests should go through the public methods, not the new private ones. I would pin BytesToHex over all 256 byte values against lowercase two-digit text, the round trip through HexToBytes, "3A" and "3a" both giving 0x3A, and the "0g" and "0/" results so that nobody tightens them by accident. For LoadProcAddr, an unknown DLL name should give null, and so should a made-up export of kernel32.dll, which is probably always loaded in a Windows process.

@@ -49,14 +49,26 @@
         /// callers must allow for a null delegate.
         /// </summary>
         public static T LoadProcAddr<T>(String dllName, String procName) where T : class {
-            IntPtr module;
-            IntPtr procAddr;
-            Object procObj;
+            SADebugLog("Before call function " + procName);
+            IntPtr module = GetOrLoadModule(dllName);
+            if (module == IntPtr.Zero) return null;
+            IntPtr procAddr = WIN.GetProcAddress(module, procName);
+            SADebugLog("Function \"" + procName + "\" address is " + procAddr.ToString());
+            // A missing export gives a zero address, which returns null like the failure above.
+            if (procAddr == IntPtr.Zero) return null;
+            // Wraps the raw address in a delegate of type T, whose signature has to match the
+            // export for the call to work.
+            return Marshal.GetDelegateForFunctionPointer(procAddr, typeof(T)) as T;
+        }
 
-            SADebugLog("Before call function " + procName);
+        /// <summary>
+        /// Returns the handle of the named DLL, loading it if needed, or IntPtr.Zero when it
+        /// can't be found or loaded.
+        /// </summary>
+        private static IntPtr GetOrLoadModule(String dllName) {
             // A module already loaded under this name is reused, so the DLL is loaded from disk at
             // most once per process.
-            module = WIN.GetModuleHandle(dllName);
+            IntPtr module = WIN.GetModuleHandle(dllName);
             if (module == IntPtr.Zero) {
                 SADebugLog("Before load library " + dllName);
                 String asmDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -67,24 +79,16 @@
                 String dllPath = asmDir + Path.DirectorySeparatorChar + dllName;
                 if (!File.Exists(dllPath)) {
                     SADebugLog("Library " + dllPath + " does not exist");
-                    return null;
+                    return IntPtr.Zero;
                 }
                 module = WIN.LoadLibrary(dllPath);
                 if (module == IntPtr.Zero) {
                     SADebugLog("Failed load library " + dllPath);
-                    return null;
+                    return IntPtr.Zero;
                 }
                 SADebugLog("After load library " + dllName);
             }
-            procAddr = WIN.GetProcAddress(module, procName);
-            SADebugLog("Function \"" + procName + "\" address is " + procAddr.ToString());
-            // A missing export gives a zero address, which returns null like the failures above.
-            if (procAddr == IntPtr.Zero) return null;
-            // Wraps the raw address in a delegate of type T, whose signature has to match the
-            // export for the call to work.
-            procObj = Marshal.GetDelegateForFunctionPointer(procAddr, typeof(T));
-
-            return procObj as T;
+            return module;
         }
 
         public static void SADebugLog(String msg) {
@@ -112,20 +116,24 @@
         }
 
         /// <summary>
-        /// Each byte becomes two lowercase hex digits, high nibble first; j advances twice per
-        /// byte. An empty array gives "".
+        /// Each byte becomes two lowercase hex digits, high nibble first. An empty array gives
+        /// "".
         /// </summary>
         public static String BytesToHex(byte[] bytes) {
             char[] c = new char[bytes.Length * 2];
-            byte b;
-            for (int i = 0, j = 0; i < bytes.Length; i++, j++) {
-                b = (byte)(bytes[i] >> 4);
-                // Digits above 9 are offset to 'a'..'f': 10 + 0x57 is 'a', so 0x3A gives "3a".
-                c[j] = (char)(b > 9 ? b + 0x37 + 0x20 : b + 0x30);
-                b = (byte)(bytes[i] & 0xF);
-                c[++j] = (char)(b > 9 ? b + 0x37 + 0x20 : b + 0x30);
+            for (int i = 0; i < bytes.Length; i++) {
+                c[i * 2] = ToHexDigit(bytes[i] >> 4);
+                c[i * 2 + 1] = ToHexDigit(bytes[i] & 0xF);
             }
             return new String(c);
+        }
+
+        /// <summary>
+        /// Gives the lowercase hex digit for a value from 0 to 15.
+        /// </summary>
+        private static char ToHexDigit(int nibble) {
+            // Digits above 9 are offset to 'a'..'f': 10 + 0x57 is 'a'.
+            return (char)(nibble > 9 ? nibble + 0x57 : nibble + 0x30);
         }
 
         public static byte[] HexToBytes(String str) {
@@ -134,16 +142,19 @@
                 return new byte[0];
 
             byte[] outBytes = new byte[str.Length / 2];
-            char c;
-            for (int x = 0, i = 0; i < outBytes.Length; i++, x++) {
-                c = str[x];
-                // Accepts both cases: "3A" gives ('3' - '0') << 4 = 0x30, then 'A' - 'A' + 10 =
-                // 10, so the byte is 0x3A.
-                outBytes[i] = (byte)((c > '9' ? (c > 'Z' ? (c - 'a' + 10) : (c - 'A' + 10)) : (c - '0')) << 4);
-                c = str[++x];
-                outBytes[i] |= (byte)(c > '9' ? (c > 'Z' ? (c - 'a' + 10) : (c - 'A' + 10)) : (c - '0'));
+            for (int i = 0; i < outBytes.Length; i++) {
+                // "3A" gives 3 << 4 = 0x30, then 10, so the byte is 0x3A.
+                outBytes[i] = (byte)((FromHexDigit(str[i * 2]) << 4) | FromHexDigit(str[i * 2 + 1]));
             }
             return outBytes;
         }
+
+        /// <summary>
+        /// Gives the value of a hex digit in either case. Other characters are not rejected.
+        /// </summary>
+        private static int FromHexDigit(char c) {
+            if (c <= '9') return c - '0';
+            return c > 'Z' ? c - 'a' + 10 : c - 'A' + 10;
+        }
     }
 }
